The two read paths each check for a regular file, throw their own "does not exist" error and then resolve the full path again to open it. The Promote version spells out the message by hand. Share one check-and-resolve step so both readers keep the same behaviour.

ReadAllBytesBoundedAsync and PromoteVerifiedFileAsync both begin the same way. They call ExistsAsRegularFile with a description and throw FileNotFoundException when it returns false. Later they open a FileStream on Path.GetFullPath of the caller's path. The bounded reader builds its message from the description. The promote path hard-codes "The verified source file does not exist." right next to a call that passes "verified source file" as the description. Those two strings say the same thing but are kept apart, so a change to one would silently leave the other behind.

I want a small private helper that runs the regular-file check, throws the missing-file error from the shared template and returns the resolved full path. Both methods then open their stream on that returned path. I am not folding the FileStream construction into the helper. In the promote path the check runs before CreateWriter, which creates parent directories and the temporary file, while the source is opened only after the writer exists. That ordering is documented in the comment there. A helper that also opened the stream would force me to move the check after CreateWriter or the open before it, and either one changes what happens on failure. Returning only the path keeps both orderings exactly as they are. The buffer sizes stay different for the same reason: 81920 for the bounded read and 131072 for the copy.

The outward behaviour should not move. The FileNotFoundException still carries the caller's raw path as FileName, not the resolved one. The ExistsAsRegularFile errors for directories and links still come from the same call. The promote error text is unchanged because the template with "verified source file" produces exactly the literal used today. The only internal difference is that each method takes its full path from the helper, which still resolves it a second time after ExistsAsRegularFile has. A test should pin the message and FileName for a missing file through both entry points, and check that a directory at the source path still raises UpdateSecurityException.

Take a missing "receipt.json" with the description "verified cache receipt". Today that gives FileNotFoundException("The verified cache receipt does not exist.", "receipt.json"), and it gives the same afterwards. A missing verified source passed to PromoteVerifiedFileAsync yields "The verified source file does not exist." with the caller's path under both versions.

@@ -40,17 +40,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the full path of an existing regular file. A missing file raises
+    /// FileNotFoundException naming the caller's path; a directory or link is an error.
+    /// </summary>
+    private static string RequireRegularFile(string path, string description)
+    {
+        if (!ExistsAsRegularFile(path, description))
+            throw new FileNotFoundException($"The {description} does not exist.", path);
+        return Path.GetFullPath(path);
+    }
+
     public static async Task<byte[]> ReadAllBytesBoundedAsync(
         string path,
         long maxBytes,
         string description,
         CancellationToken cancellationToken)
     {
-        if (!ExistsAsRegularFile(path, description))
-            throw new FileNotFoundException($"The {description} does not exist.", path);
+        var fullPath = RequireRegularFile(path, description);
 
         await using var input = new FileStream(
-            Path.GetFullPath(path), FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
+            fullPath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
         // The length test rejects an oversized file before reading, and the loop test still
         // catches a file that grows while being read. With maxBytes 100, a 150-byte file fails
         // here.
@@ -90,8 +100,7 @@
         string expectedSha256,
         CancellationToken cancellationToken)
     {
-        if (!ExistsAsRegularFile(verifiedSourcePath, "verified source file"))
-            throw new FileNotFoundException("The verified source file does not exist.", verifiedSourcePath);
+        var sourcePath = RequireRegularFile(verifiedSourcePath, "verified source file");
 
         // The writer opens before the source is read. Its dispose deletes the temporary file if
         // any check below throws.
@@ -99,7 +108,7 @@
         long bytes;
         byte[] digest;
         await using (var input = new FileStream(
-            Path.GetFullPath(verifiedSourcePath), FileMode.Open, FileAccess.Read, FileShare.Read, 131072, useAsync: true))
+            sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 131072, useAsync: true))
         {
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             var buffer = new byte[131072];
